Activating an actor from cached components should decide early whether it can succeed. Today every initial slice is looked up and built from memory first. Only afterwards is it checked that the slice for the active action and direction is among them, so a miss on that one slice throws all the other playbacks away. The rules for which action counts as playable and which direction it uses are also written out several times and can drift apart. We want a miss on the active slice to stop the work at once, and each rule to exist once. Which activations succeed, and what they show, must stay the same.

TryActivateCachedComponentSync is the quick path: it tries to put an actor on component playback with nothing but what is already in memory. The code in MovieActorNode.Components.cs calls it as the condition of an if, with the model and the selection it has just built, so a false answer is an ordinary outcome there and probably leads to the slower load. That makes the failing case worth caring about: it should cost as little as possible.

At present it does not. The loop runs over every request in needed, asks OfficialComponentRuntime.TryGetCachedDescriptor for each one, and builds a playback for each descriptor it finds. After the loop it checks that prepared is not empty, works out the active direction again, and only then looks up the active action and direction in prepared. If that lookup fails, the method returns false and every playback built in the loop is dropped.

Take an idle actor on the ground with _currentDir 2, and actions stand, walk, fly_stand and fly_walk that all list direction 2. The requests are stand, walk, fly_stand and fly_walk, each at direction 2. Suppose the descriptor for stand is missing and the other three are cached with their sources ready. The present lines skip stand, build three playbacks, pass the prepared.Count test with 3, fail TryGetValue for stand at 2, and return false. The new lines ask for stand at 2, get null, and return false after one descriptor lookup and no build.

The ordering needed for this already exists. BuildInitialSliceRequests adds the active action before any other, and its doc comment says so. What I have to confirm is that the first entry really is the active slice whenever the list is not empty. ResolveComponentActionName returns a name whose action has directions in all cases but one: when no action in the list has any, it returns the desired name anyway. In that case every add call finds nothing, needed is empty, and the method has already returned false. So past the count check, needed[0] is always the active request.

That also removes the need to derive the direction a second time. The present code searches for the active action again and repeats the choice between _currentDir and the first listed direction, purely so that its key matches the one made earlier. The comment above it admits as much. Reading the direction from needed[0] makes the match true by construction instead of by two pieces of code agreeing.

The same choice shows up on the action side. The test for a matching Id together with a non-empty Directions appears in ResolveComponentActionName three times, in BuildInitialSliceRequests twice, and once more in the activation. If somebody tightened the meaning of playable in one of these and not in the others, the first request could stop being the active one, and the early exit would then test the wrong slice. Since I am about to lean on that order, I want one definition, so I put the search in FindActionWithDirections and the direction rule in PickSliceDirection.

Both helpers keep the present semantics exactly. FindActionWithDirections returns the first match or null, and the places that used Any now compare against null, which answers the same question. PickSliceDirection returns the preferred direction if the action lists it and otherwise the first listed one. As an example, let a walking actor have _currentDir 5 while walk lists 1 and 3 and stand lists only 5. The requests are walk at 1 and stand at 5, and the active key is walk at 1, both under the present lines and under the new ones.

I considered a smaller fix: keep the loop and return from inside it when the current action equals activeAction and nothing was built. It would save the same work, but it hides the special case within a loop that otherwise treats misses as harmless, and it leaves the second direction computation where it is. Handling the required slice first and the optional ones after it says plainly which is which.

The alternative of replacing the tuple list with a dedicated request type is tempting too, but I leave it. BuildInitialSliceRequests is a private member of a partial class, and it may well be used by the asynchronous load in another part of it; that still has to be checked. Keeping its signature, its return type and the order of its entries means the question does not matter for this work.

With the active slice handled ahead of the loop, the descriptor lookup and the playback build are needed in two places. I move them into TryBuildSliceFromMemoryCache, which takes one request and returns null if the descriptor is not cached or if TryBuildPlaybackFromMemoryCache returns null. The arguments "map", owner true and tryOnPreview true go along unchanged, so both callers ask the cache with the same key. It can be static because it uses nothing of the actor.

The optional slices keep their leniency. When the active slice builds and, say, walk is missing, walk is left out of prepared and activation still goes ahead, as it does now. The separate prepared.Count test disappears, because prepared starts with the active playback and can never be empty at that point. A list with only one request is fine as well: skipping the first entry leaves nothing to iterate.

State handling does not move. ResetComponentLoadToken is still reached only after the active playback is known to exist, so a false return touches neither the running load nor its token. The only difference on that path is that fewer cache lookups and builds happen before it. Building a playback probably also does something with its textures, so not building ones that get dropped should be a gain there too, though I do not rely on it.

Two comments need attention. The summary on the activation speaks of at least one slice building and the active one being among them; this should now say that the active slice alone decides. The summary on BuildInitialSliceRequests should point to the shared direction rule and state that the activation depends on the active action's first place, since a later reordering of the add calls would otherwise look harmless.

A test should pin the two outcomes that matter. With the active descriptor absent and the others present, activation returns false, the existing playback and selection are still in place, and no playback is built for the others. With the active slice present and one optional slice absent, activation returns true and the loaded action and direction are those of the first request. A third case with a current direction that the active action does not list should check that its first listed direction is the one loaded. It is also worth asserting directly that BuildInitialSliceRequests puts the active action first, with stand requested only once when stand is active.

@@ -563,26 +563,50 @@
     private string ResolveComponentActionName(OfficialWardrobeLibrary.ActionChoice[] overrideActions = null)
     {
         OfficialWardrobeLibrary.ActionChoice[] actions = overrideActions ?? _componentMapActions;
-        bool hasFlightActions = actions.Any(a => a.Id == "fly_stand" && a.Directions.Length > 0);
+        bool hasFlightActions = FindActionWithDirections(actions, "fly_stand") is not null;
         // Flight actions are chosen only while the actor is flying and either the stored flag or
         // the given list shows fly_stand.
         bool wantFlight = _flying && (_componentHasFlight || hasFlightActions);
         string desired = (wantFlight ? "fly_" : string.Empty) + (IsMoving ? "walk" : "stand");
-        if (actions.Any(a => a.Id == desired && a.Directions.Length > 0))
+        if (FindActionWithDirections(actions, desired) is not null)
             return desired;
 
         // fly_walk 缺失时退到陆地 walk。
         string fallback = IsMoving ? "walk" : "stand";
-        if (actions.Any(a => a.Id == fallback && a.Directions.Length > 0))
+        if (FindActionWithDirections(actions, fallback) is not null)
             return fallback;
 
         return actions.FirstOrDefault(a => a.Directions.Length > 0)?.Id ?? desired;
     }
 
     /// <summary>
+    /// Finds the first action with this id that can be played. An entry without directions counts
+    /// as absent; null means there is no such action.
+    /// </summary>
+    private static OfficialWardrobeLibrary.ActionChoice FindActionWithDirections(
+        OfficialWardrobeLibrary.ActionChoice[] actions,
+        string actionId)
+    {
+        return actions.FirstOrDefault(a => a.Id == actionId && a.Directions.Length > 0);
+    }
+
+    /// <summary>
+    /// Uses the preferred direction if the action lists it, otherwise its first listed direction.
+    /// </summary>
+    private static int PickSliceDirection(
+        OfficialWardrobeLibrary.ActionChoice action,
+        int preferredDir)
+    {
+        return action.Directions.Contains(preferredDir)
+            ? preferredDir
+            : action.Directions.FirstOrDefault();
+    }
+
+    /// <summary>
     /// Returns at most five (action, direction, flying) requests. The active action comes first,
-    /// then stand, walk and, when flight exists, the two fly actions. Each uses the preferred
-    /// direction if that action lists it, otherwise its first listed direction.
+    /// then stand, walk and, when flight exists, the two fly actions. Directions follow
+    /// PickSliceDirection. TryActivateCachedComponentSync relies on the active action's first
+    /// place.
     /// </summary>
     private static List<(string action, int direction, bool flying)> BuildInitialSliceRequests(
         OfficialWardrobeLibrary.ActionChoice[] actions,
@@ -590,18 +614,16 @@
         int preferredDir,
         out bool hasFlight)
     {
-        hasFlight = actions.Any(a => a.Id == "fly_stand" && a.Directions.Length > 0);
+        hasFlight = FindActionWithDirections(actions, "fly_stand") is not null;
         var needed = new List<(string action, int direction, bool flying)>(5);
 
         void add(string actionId)
         {
-            var action = actions.FirstOrDefault(a => a.Id == actionId && a.Directions.Length > 0);
+            var action = FindActionWithDirections(actions, actionId);
             if (action is null)
                 return;
 
-            int dir = action.Directions.Contains(preferredDir)
-                ? preferredDir
-                : action.Directions.FirstOrDefault();
+            int dir = PickSliceDirection(action, preferredDir);
             var request = (actionId, dir, actionId.StartsWith("fly_", StringComparison.Ordinal));
             // Skips duplicates, so an active action of "stand" is requested only once.
             if (!needed.Contains(request))
@@ -666,9 +688,36 @@
     }
 
     /// <summary>
-    /// Returns false and leaves component state untouched unless actions are cached, at least one
-    /// slice builds from memory, and the slice for the active action and direction is among them.
-    /// Only then is the new state committed in one pass.
+    /// Builds one requested slice from memory alone. Returns null when its descriptor is not cached
+    /// or when TryBuildPlaybackFromMemoryCache cannot build it.
+    /// </summary>
+    private static WasReader.ComponentPlayback TryBuildSliceFromMemoryCache(
+        string model,
+        Dictionary<string, string> selection,
+        (string action, int direction, bool flying) request)
+    {
+        if (!OfficialComponentRuntime.TryGetCachedDescriptor(
+                model,
+                selection,
+                "map",
+                request.action,
+                request.direction,
+                request.flying,
+                owner: true,
+                tryOnPreview: true,
+                out JsonElement desc))
+        {
+            return null;
+        }
+
+        return TryBuildPlaybackFromMemoryCache(desc);
+    }
+
+    /// <summary>
+    /// Returns false and leaves component state untouched unless actions are cached and the slice
+    /// for the active action and direction builds from memory. That slice is tried first, so a miss
+    /// ends the attempt before any other slice is built. Once it is ready, the remaining initial
+    /// slices are added where cached and the new state is committed in one pass.
     /// </summary>
     private bool TryActivateCachedComponentSync(
         string model,
@@ -691,41 +740,25 @@
         if (needed.Count == 0)
             return false;
 
-        var prepared = new Dictionary<(string Action, int Direction), WasReader.ComponentPlayback>();
-        foreach ((string action, int sliceDirection, bool flying) in needed)
-        {
-            if (!OfficialComponentRuntime.TryGetCachedDescriptor(
-                    model,
-                    selection,
-                    "map",
-                    action,
-                    sliceDirection,
-                    flying,
-                    owner: true,
-                    tryOnPreview: true,
-                    out JsonElement desc))
-            {
-                // A slice with no cached descriptor is skipped; only the active slice is required
-                // later.
-                continue;
-            }
-
-            WasReader.ComponentPlayback playback = TryBuildPlaybackFromMemoryCache(desc);
+        // The first request is always the active action, the only slice that activation requires.
+        int direction = needed[0].direction;
+        WasReader.ComponentPlayback activePlayback =
+            TryBuildSliceFromMemoryCache(model, selection, needed[0]);
+        if (activePlayback is null)
+            return false;
+
+        var prepared = new Dictionary<(string Action, int Direction), WasReader.ComponentPlayback>
+        {
+            [(activeAction, direction)] = activePlayback,
+        };
+        foreach ((string action, int direction, bool flying) request in needed.Skip(1))
+        {
+            // The other slices are optional; one that cannot be built from memory is left out.
+            WasReader.ComponentPlayback playback =
+                TryBuildSliceFromMemoryCache(model, selection, request);
             if (playback is not null)
-                prepared[(action, sliceDirection)] = playback;
-        }
-        if (prepared.Count == 0)
-            return false;
-
-        OfficialWardrobeLibrary.ActionChoice choice = actions.FirstOrDefault(
-            a => a.Id == activeAction && a.Directions.Length > 0);
-        // Uses the same direction rule as BuildInitialSliceRequests, so the lookup key matches the
-        // request made for the active action.
-        int direction = choice is not null && choice.Directions.Contains(_currentDir)
-            ? _currentDir
-            : (choice is not null ? choice.Directions.FirstOrDefault() : _currentDir);
-        if (!prepared.TryGetValue((activeAction, direction), out WasReader.ComponentPlayback activePlayback))
-            return false;
+                prepared[(request.action, request.direction)] = playback;
+        }
 
         // Resets the token before taking the new version, so the old load is cancelled and loadId
         // belongs to this activation alone.
